The metadata info can tell how many objects of each type it holds, but it cannot select them by type. A caller who only cares about some object types has to walk the list by hand. Filtering a copy is no help either, because a copy shares the original's list and would change it too. There is also no way to read only some types from a native struct, or to hand native code only a subset. I want type selection when reading from native, when writing to native, for queries, and for removing objects of one type.

The class carries a channel, a spot, a list of objects and a frame key, and converts them to and from the native struct. Every object has a type: `object_counts` already groups by `obj.type` into a `Dictionary<ushort, uint>`, so the type is a ushort key. Apart from that tally, nothing in the class looks at the type. `from` appends every native object it finds, `to` writes every held object into the pinned buffer, and `object_at` only indexes by position.

The missing piece is selection by type, and the obvious workaround does not work here. A caller might copy the info and prune the copy before sending it to native code. But the copy constructor goes through `set`, and `set` assigns `_objects = r._objects`. The copy therefore shares the original's list, and pruning it prunes the original as well. So the filtering belongs inside the class, where it can build a separate list when it needs one.

I want type selection in four places: reading from native, writing to native, querying, and removing. For the two conversions I add overloads that take an `ICollection<ushort> types`. The existing `from(ref r)` and `to(ref l, ref buf)` keep their signatures and forward with `null`, and `null` means no filtering. Every current caller therefore gets exactly what it gets today. I prefer an overload to an optional parameter because the one-argument and two-argument signatures stay as they are for anything compiled against them. I use `ICollection<ushort>` rather than a single type so that several types can be requested at once, and so that a `HashSet<ushort>` or a plain array both fit.

In `from`, the filter applies after each element has been marshalled and wrapped in a `g2ivobject`. I read the type from the managed wrapper because that is the same `obj.type` member `object_counts` already relies on. I do not assume anything about the native struct's field layout. Objects that do not match are simply not appended. The channel, spot and frame key are still copied whatever the filter is. The existing behaviour of appending to whatever is already held, and skipping the array when the list was set to null, stays the same. Only the single `_objects.Add(obj)` becomes conditional.

For `to`, the body currently tests and indexes `_objects` directly: `_objects != null && _objects.Count > 0`, then `(uint)_objects.Count` for the buffer size, then `_objects[i]` in the loop. I route all three through a local `objs` that a small private helper, `select_objects`, supplies. With `types == null` or a null list, the helper returns `_objects` itself. That keeps the unfiltered path free of any extra allocation and exactly as it was, including the null-list case, which still falls into the else branch. With a filter, it returns a fresh list built with `Where(...).ToList()`, so the held list is never touched.

The pinned byte array is then sized by the filtered count. The native pointer and length, and `buf.objects_len`, all describe only the chosen objects, and the nested `objects_buf` holds buffers only for those objects. `to_buf.free` and the `objects` getter work from `objects_len` and the handle, so they need no change.

One edge case in `to` deserves care. When the filter matches nothing, `objs.Count` is 0, and the code takes the same else branch as an empty list: `l` gets a zero pointer and a zero length, and `buf` is left as it was. That matches the documented behaviour for "no objects", so I extend the summary comment to say it also covers "none of the requested types". An empty `types` collection is not the same as `null`. It selects nothing, and I document that distinction on both overloads.

For queries, `objects_of_type(params ushort[] types)` returns a new list of the matching objects in their held order. It always returns a copy, even in the unfiltered case where the helper hands back `_objects` itself, so a caller can never mutate the held list through it. A null held list gives an empty result rather than null. That suits a method whose whole point is producing a selection.

`object_count(ushort type)` answers the single-type question directly, without building a dictionary. It returns `uint` to match the value type of `object_counts`, and 0 when nothing matches or the list is null. `_objects?.Count(obj => obj.type == type)` resolves to the LINQ extension because of the predicate argument, and `System.Linq` is already imported.

For removal, `remove_objects(ushort type)` uses `RemoveAll` and returns the number removed, or 0 for a null list. Since `set` shares the list, any info copied from this one loses those objects too. I say so in the comment rather than change the sharing, because the copy constructor's summary documents that sharing as intended. The existing comment on `add_object` talks about "the next two methods" doing nothing on a null list. `remove_objects` goes after `clear_objects`, so that comment stays true as written.

A worked example makes the difference concrete. Take an info holding three objects of types 3, 3 and 5. Today, `to(ref l, ref buf)` pins `3 * obj_size` bytes and sets `l._objects_len` and `buf.objects_len` to 3. With the new `to(ref l, ref buf, new ushort[] { 5 })`, it pins `1 * obj_size` bytes, both lengths become 1, and `objects_buf` holds one entry. With `new ushort[] { 7 }`, nothing matches, so `l._objects_ptr` is `IntPtr.Zero`, `l._objects_len` is 0, and `buf` is untouched. The held list still has all three objects in every case. `object_count(3)` gives 2, and `remove_objects(3)` returns 2 and leaves one object of type 5.

On the reading side, take a native struct whose array holds types 3, 5 and 3, read into a fresh info. `from(ref r)` appends three objects, as it does today. `from(ref r, new ushort[] { 3 })` appends two, the first and third, in that order. The channel and frame key come across in both cases. I also add a matching constructor taking `ref G2IVMETADATA_INFO r` and the type collection. That way a filtered instance can be built in one step, just as the existing native constructor builds an unfiltered one.

Tests should pin down several things. Passing null types to either conversion must behave exactly like the old overloads. The filtered `to` must produce lengths and a round-trip through `to_buf.objects` that contain only the selected types, in order. A filter that matches nothing must take the zero-pointer branch and leave the buffer alone. `from` with a filter must append without clearing what is already held. `objects_of_type` must return a list that is independent of the held one. And `remove_objects` must report the right count and leave the other types in place.

@@ -48,6 +48,14 @@
             from(ref r);
         }
 
+        /// <summary>
+        /// Reads only the native objects whose type is in types; a null types reads them all.
+        /// </summary>
+        public g2ivmetadata_info(ref G2IVMETADATA_INFO r, ICollection<ushort> types)
+        {
+            from(ref r, types);
+        }
+
         //! called functions
 
         public void set(g2ivmetadata_info r)
@@ -63,6 +71,16 @@
         }
 
         public void from(ref G2IVMETADATA_INFO r)
+        {
+            from(ref r, null);
+        }
+
+        /// <summary>
+        /// Like from, but appends only the native objects whose type is in types. A null types
+        /// appends every object and an empty one appends none. Channel, spot and frame key are
+        /// copied either way.
+        /// </summary>
+        public void from(ref G2IVMETADATA_INFO r, ICollection<ushort> types)
         {
             _channel = r._channel;
             _spot = r._spot;
@@ -82,7 +100,8 @@
                     {
                         G2IVOBJECT obj_tmp = (G2IVOBJECT)Marshal.PtrToStructure(objects_ptr + i * obj_size, typeof(G2IVOBJECT));
                         g2ivobject obj = new g2ivobject(ref obj_tmp);
-                        _objects.Add(obj);
+                        if (types == null || types.Contains(obj.type))
+                            _objects.Add(obj);
                     }
                 }
             }
@@ -154,20 +173,28 @@
             }
         }
 
+        public void to(ref G2IVMETADATA_INFO l, ref to_buf buf)
+        {
+            to(ref l, ref buf, null);
+        }
+
         /// <summary>
         /// l's object pointer refers into memory pinned by buf, so buf must not be freed while
-        /// native code reads l. With no objects, l gets a zero pointer and length and buf is left
-        /// as it was.
-        /// </summary>
-        public void to(ref G2IVMETADATA_INFO l, ref to_buf buf)
+        /// native code reads l. Only objects whose type is in types are written, in list order; a
+        /// null types writes them all and an empty one writes none. With no objects to write,
+        /// including when none is of the requested types, l gets a zero pointer and length and
+        /// buf is left as it was. The held list is never changed by the filter.
+        /// </summary>
+        public void to(ref G2IVMETADATA_INFO l, ref to_buf buf, ICollection<ushort> types)
         {
             l._channel = _channel;
             l._spot = _spot;
-            if (_objects != null && _objects.Count > 0)
+            List<g2ivobject> objs = select_objects(types);
+            if (objs != null && objs.Count > 0)
             {
                 // Releases whatever an earlier call left in buf before reusing it.
                 buf.free();
-                uint count = (uint)_objects.Count;
+                uint count = (uint)objs.Count;
                 int obj_size = Marshal.SizeOf(typeof(G2IVOBJECT));
                 // Pins a byte array of count * obj_size so the GC cannot move it while native code
                 // holds its address; for example, 3 objects of 40 bytes take 120 bytes.
@@ -178,7 +205,7 @@
                     List<g2ivobject.to_buf> objects_buf = new List<g2ivobject.to_buf>();
                     for (int i=0; i < count; ++i)
                     {
-                        g2ivobject obj = _objects[i];
+                        g2ivobject obj = objs[i];
                         G2IVOBJECT obj_t = new G2IVOBJECT();
                         g2ivobject.to_buf obj_buf = new g2ivobject.to_buf();
                         // Each object's to may allocate buffers of its own, so they are collected
@@ -216,6 +243,35 @@
         }
 
         /// <summary>
+        /// Returns the held objects whose type is in types, in list order, as a new list, so
+        /// changing the result leaves the held list alone. A null types gives every object; a
+        /// null held list gives an empty result.
+        /// </summary>
+        public List<g2ivobject> objects_of_type(params ushort[] types)
+        {
+            List<g2ivobject> ret = select_objects(types);
+            return ret == null ? new List<g2ivobject>() : new List<g2ivobject>(ret);
+        }
+
+        /// <summary>
+        /// Number of held objects of the given type; 0 when none match or the list is null.
+        /// </summary>
+        public uint object_count(ushort type)
+        {
+            return (uint)(_objects?.Count(obj => obj.type == type) ?? 0);
+        }
+
+        /// <summary>
+        /// The held list itself when types is null or the list is null, otherwise a new list of
+        /// the objects whose type is in types, in list order.
+        /// </summary>
+        private List<g2ivobject> select_objects(ICollection<ushort> types)
+        {
+            if (_objects == null || types == null) return _objects;
+            return _objects.Where(obj => types.Contains(obj.type)).ToList();
+        }
+
+        /// <summary>
         /// TryGetValue leaves count at 0 for a type not yet seen, so objects of types 3, 3 and 5
         /// give {3: 2, 5: 1}.
         /// </summary>
@@ -248,6 +304,16 @@
         public void clear_objects()
         {
             _objects?.Clear();
+        }
+
+        /// <summary>
+        /// Removes every held object of the given type and returns how many were removed, or 0
+        /// when the list is null. Because set shares the list, infos copied from this one lose
+        /// them too.
+        /// </summary>
+        public int remove_objects(ushort type)
+        {
+            return _objects?.RemoveAll(obj => obj.type == type) ?? 0;
         }
 
         public bool Equals(g2ivmetadata_info other)
